A finished battle's result stores each value beside its before_ counterpart, but never says what the battle changed. Every screen that wants gained exp, gained money or a level-up has to subtract or compare the pairs itself, and finding which cards, support cards or character pairs advanced means walking the arrays by hand. The result should answer these questions directly for the user, cards, support cards and familiarity pairs, and give the cards, supports and pairs that advanced, in their existing order. Existing fields, lookups and their results must stay as they are.

The battle result is built around pairs. The user, each card, each support card and each familiarity entry carry a current number and a before_ number, and the interesting fact for a result screen is almost always the relation between the two. The types hold the raw material for that fact but never state it, so the arithmetic lives with whoever reads the result.

That already has a cost. The result screen code subtracts res.user.before_exp from res.user.exp and res.user.before_money from res.user.money, while the game controller's result state separately compares before_level with level to decide whether a level was reached. Each is trivial on its own, but the rule for what counts as a level-up is one fact about this data, and it belongs beside the data.

The same need exists one step down and is harder to meet there. A card has its own level pair, and so does the support card hanging off it, and so does the rank of a familiarity entry. To show which cards levelled up, a screen has to loop over deck.cards, repeat the comparison, reach through support, and remember that a card may have none. Nothing in the deck helps with that today; it is only an id and an array.

So I want two layers. The first is small derived properties on the four types that hold pairs: a gain for exp, familiarity, money or friend points, and a flag for a level-up or rank-up. The second is a few finders that return the entries whose flag is true. The finders use the flags, so the comparison is written once per type and the lists cannot disagree with the single entries.

I considered a separate summary object computed from the whole result. It would need its own copies of the numbers and somebody to build it after parsing, and it would go stale if a field were assigned later. Properties computed on read have neither problem. A shared base class for the card and the support card is also tempting, since their fields look alike, but moving the fields into a parent touches how the parsed data is laid out on the types, and I would rather not rest on how the parser treats inherited members just to save two short properties.

Properties also fit what is there. BattleResultFamiliar already exposes mainCharaId as a property beside its plain fields, so a reader of these types is used to a derived value sitting next to stored ones. I keep the camelCase of isUsed and mainCharaId for the new names, which sets them apart from the snake_case fields that mirror the incoming data. None of the new properties has a setter, so they cannot become a second source of truth. If some code writes these objects back out, it still has to be checked whether its serializer emits read-only properties.

Take a user who goes from before_exp 900 to exp 1150, before_level 4 to level 5, and before_money 2000 to money 2500. At present the object yields just those six numbers, and the caller works out 250, 500 and the level-up. With the new properties gainedExp gives 250, gainedMoney gives 500 and isLevelUp gives true. If the level had stayed at 4, isLevelUp would be false while gainedExp would still be 250, which is the ordinary result of a battle.

Now take a deck of three cards. The first goes from level 10 to 11 with a support that stays at 5, the second stays at 20 with a support that goes from 7 to 9, and the third stays at 1 with support set to null. Today a caller gets the array of three and must sort this out alone. FindLeveledUpCards returns only the first card, and FindLeveledUpSupports returns only the second card's support. The third card contributes nothing and does not throw, because null supports are dropped before the flag is read.

A support left at its default values, should the data use that for an empty slot, is also harmless: 0 is not less than 0, so it is not reported. The comparison is strict in every type, matching the check the game controller makes for the user. A jump of several levels counts as one advanced entry, and before_level and level remain for anyone who needs each level in between, as the result screen does when it walks from one to the other. I leave out a gained level count because nothing here calls for it.

The gains are plain signed differences. If a number ever falls, the property is negative, exactly as the subtraction done by callers would be. Clamping to zero would hide an odd result and would give a different number from the one the result screen displays now. The exp gain assumes exp is a running total and does not restart at each level; for the user this agrees with how the result screen subtracts today. For cards and supports it is probably the same, and it is worth confirming against real data before a screen relies on it.

Missing arrays are a choice to state. FindFamiliar calls Where directly on familiarities, so a null array throws there. The new finders do the same with familiarities and cards. Returning an empty list would make a result that failed to parse look like a battle in which nobody advanced. A null support is different, since it is a likely state of a valid card, so only that case is filtered. When nothing advanced, the finders return an empty array, never null, and callers can loop without a check.

The rank finder sits on the battle info because that is where familiarities lives, and the two card finders sit on the deck because it owns the cards. Order is kept, since Where walks the source in sequence, and the returned arrays hold the same objects, not copies, so a screen can go from a levelled-up card straight to its master_id. I do not filter pairs by isUsed: whether an unused pair should be shown is a display decision, and the caller can still read the flag on each returned entry.

Tests should pin the strict comparison with equal, one-higher and several-higher values, a gain of zero, and the three-card deck above including the null support. For familiarity, a pair whose points rise from 40 to 55 with rank unchanged should report a gain of 15 and stay out of the ranked-up list. A check that FindFamiliar still returns the same entry for both argument orders is cheap insurance. The opening comment also needs a mention of the derived values, so that a reader knows to look for them before subtracting by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds the parsed result of a finished battle: the deck's cards with their support cards,
  * familiarity between character pairs, user stats, drop and score rewards, and supporters. Most
- * types keep each value next to a matching before_ field. FindFamiliar finds the familiarity entry
- * for two characters given in either order.
+ * types keep each value next to a matching before_ field, and the gained/isLevelUp/isRankUp
+ * properties tell what the battle changed between the two. FindFamiliar finds the familiarity entry
+ * for two characters given in either order; the other Find methods list the entries that advanced.
  */
 using System;
 using System.Linq;
@@ -31,12 +32,40 @@
 			.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Returns the character pairs whose rank rose in this battle, in their original order.
+	/// The array is empty when no pair ranked up.
+	/// </summary>
+	public BattleResultFamiliar[] FindRankedUpFamiliars()
+	{
+		return familiarities.Where(f => f.isRankUp).ToArray();
+	}
+
 }
 
 public class BattleResultDeck
 {
 	public int id;
 	public BattleResultCard[] cards;
+
+	/// <summary>
+	/// Returns the cards whose own level rose in this battle, in deck order.
+	/// </summary>
+	public BattleResultCard[] FindLeveledUpCards()
+	{
+		return cards.Where(c => c.isLevelUp).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the support cards whose level rose in this battle, in deck order. Cards without a
+	/// support card are skipped.
+	/// </summary>
+	public BattleResultSupport[] FindLeveledUpSupports()
+	{
+		return cards.Select(c => c.support)
+			.Where(s => s != null && s.isLevelUp)
+			.ToArray();
+	}
 }
 
 public class BattleResultCard
@@ -50,6 +79,16 @@
 	public int before_level;
 
 	public BattleResultSupport support;
+
+	public int gainedExp
+	{
+		get{ return exp - before_exp; }
+	}
+
+	public bool isLevelUp
+	{
+		get{ return before_level < level; }
+	}
 }
 
 public class BattleResultSupport
@@ -60,6 +99,16 @@
 	public int level;
 	public int before_exp;
 	public int before_level;
+
+	public int gainedExp
+	{
+		get{ return exp - before_exp; }
+	}
+
+	public bool isLevelUp
+	{
+		get{ return before_level < level; }
+	}
 }
 
 public class BattleResultFamiliar
@@ -70,6 +119,16 @@
 	public int before_familiarity;
 	public int before_rank;
 	public bool isUsed;
+
+	public int gainedFamiliarity
+	{
+		get{ return familiarity - before_familiarity; }
+	}
+
+	public bool isRankUp
+	{
+		get{ return before_rank < rank; }
+	}
 
 	public int mainCharaId
 	{
@@ -99,6 +158,26 @@
 	public int before_level;
 	public int before_money;
 	public int before_friend_point;
+
+	public int gainedExp
+	{
+		get{ return exp - before_exp; }
+	}
+
+	public int gainedMoney
+	{
+		get{ return money - before_money; }
+	}
+
+	public int gainedFriendPoint
+	{
+		get{ return friend_point - before_friend_point; }
+	}
+
+	public bool isLevelUp
+	{
+		get{ return before_level < level; }
+	}
 }
 
 public class BattleResultDropRewards
